The acute beam repeater's heat and fade arithmetic is hard to read. Most steps divide milliseconds by a thousand, change the value, then pull it back into range with separate checks. The rule for cooling the gauge and releasing the overheat lock is written out twice, with slightly different comparisons, so one copy could be changed and the other missed. Please express these steps plainly in seconds, with their limits beside them, and state the heat gauge's rules once. Rates, thresholds, the overheat lock and the public heat fields must behave as they do now.

The trouble here is one of form, not of behaviour. Nearly every timed value in these lines follows the same long pattern: take TotalMilliseconds, divide by 1000, multiply or divide by a rate, cast, store the result in the field, then test whether the field has gone past its limit and overwrite it. The reader has to go through four or five lines to learn that a number falls at a given rate and stops at zero.

The heat gauge is where this matters most. Update subtracts the elapsed time over 16, clears _overheated below 0.25, and then resets a negative value to zero while clearing _overheated again. SecondaryAttackUpdate repeats the whole sequence with the elapsed time over 4. The two copies even differ in their last comparison, one using less than zero and the other less than or equal to zero, which makes a reader stop and ask whether that was meant.

It makes no difference. When heat is exactly zero, the earlier check against 0.25 has already cleared the lock, and assigning zero to zero does nothing. The second clearing of _overheated is redundant in both copies for the same reason, since any value below zero is also below 0.25. So both blocks express a single rule: lower the heat, stop at zero, and release the lock when what remains is under 0.25.

I put that rule in a private method, ReduceHeat, which takes the amount to remove. Each caller keeps its own rate and its own clock, because those are the parts that really differ. Update passes timePassed.TotalSeconds over 16, and SecondaryAttackUpdate passes the game time's TotalSeconds over 4. I do not want the method to take a rate and a time source, as that would hide the one distinction worth seeing at the call.

Fire holds the other half of the gauge: it adds 0.035, and if the result is over 1.0 it sets the lock and caps the heat. It is not duplicated, so on its own it would not need a method. I still move it into AddHeat next to ReduceHeat, because the lock only makes sense as a pair of thresholds, set above 1.0 and released below 0.25. With the two side by side, that gap between them can be read in one place.

For the plain fades I use Math.Min and Math.Max directly instead of a general helper that moves a value toward a target. The filament glow shows why. While the sink is inserted, the glow rises at 5 per second but is cut straight down to _heatVal when heat drops beneath it. A helper that approaches a target gradually would lower the glow at its rate instead of snapping it, and that would be a visible change. Math.Min says exactly what the present check does.

The glow at a heat of 0.3 makes a good example. Suppose _overlayFXAlpha is 0.28 and the frame lasts 16 ms. The present lines add 0.08, reach 0.36, see that it exceeds 0.3 and store 0.3. The new line takes the smaller of 0.36 and 0.3 and stores 0.3. If the glow starts at 0.35 because heat has just fallen, both forms again give 0.3, so the immediate drop is preserved.

The muzzle flash needs slightly more care, because its upward branch also clears _muzzleFlashIncreasing on reaching 1. I clamp first and then set the flag to whether the alpha is still below 1. Fire leaves the alpha at 1 with the flag set, so the next 16 ms frame computes 1.32, clamps to 1 and clears the flag. The frames after that give 0.68, 0.36, 0.04 and then 0, in the old form and the new one alike.

The beam fade is currently wrapped in a check that _laserAlpha is above zero. With Math.Max that guard has no work left to do: from zero, subtracting a non-negative step and taking the larger of that and zero gives zero again. The check that follows, which sets DrawEffectThisFrame while the beam is still visible, reads the field after the step just as it does today, so the order of those two has to stay as it is.

For the heat itself, take a locked gun at 0.3 when timePassed is two seconds. The present code removes 0.125, leaving 0.175, and unlocks; ReduceHeat gets the same 0.125 and does the same. Near the bottom, a heat of 0.002 during a 16 ms frame of secondary cooling loses 0.004 and would become negative, so both versions end at zero. Going up, a shot at 0.98 makes 1.015, which is stored as 1.0 with the lock set.

There is one numerical point to be honest about. The present expressions do most of the scaling in double precision and cast at the end, whereas I cast the seconds to float once and multiply in float. That can change the last digit of a fade alpha or of the heat. Nothing here compares those values for exact equality, and both clamps still land exactly on 0 and 1, so I accept it in exchange for lines that read cleanly.

The two clocks need to stay apart. The cooling in Update uses timePassed, while the fades use gameTime, and once both are written in seconds they look more alike than before. I read the game time into one local, elapsedSeconds, just after the cooling call and add a short comment saying which clock drives what. If timePassed were ever negative, the present subtraction would raise the heat; ReduceHeat does the same, and I leave that alone because it is a separate question.

Two things must not move. _heatVal and _overheated keep their names and meaning, since other parts of the program probably read them, and the new methods are private, so nothing outside gains or loses a member. The existing comment on the 0.25 threshold and the zero clamp describes checks that leave Update, so its content belongs in the summary of ReduceHeat instead of staying above a single call.

A test should pin the gauge at its edges: 0.98 plus one shot gives 1.0 and locks, cooling to exactly 0.25 keeps the lock because the comparison is strict, anything lower releases it, and cooling past the bottom stops at zero. It should also check that the flash stays at full brightness for the first frame after a shot before fading, and that the glow never ends a frame above the heat while the sink is inserted.

@@ -383,62 +383,33 @@
 
             // The muzzle offset is set on each frame; until the first Update it is zero.
             BulletSpawnOffset = new Vector2(52f, 3f);
-            _heatVal -= (float)((timePassed.TotalMilliseconds / 1000.0f) / 16f);
-
-            // 0.25 is the overheat unlock threshold; the second check also clamps heat at zero.
-            if (_heatVal < 0.25)
-                _overheated = false;
-            if (_heatVal < 0f)
-            {
-                _overheated = false;
-                _heatVal = 0f;
-            }
+            ReduceHeat((float)timePassed.TotalSeconds / 16f);
+
+            // The fades run on game time, while the cooling above runs on the wall clock.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // The flash ramps up at 20 per second until it reaches 1, then fades at the same rate.
             // Fire has already set it to 1, so the next Update clamps it and switches straight to
             // fading.
             if (_muzzleFlashIncreasing)
             {
-                _muzzleFlashAlpha += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0 * 20.0);
-
-                if (_muzzleFlashAlpha >= 1.0f)
-                {
-                    _muzzleFlashAlpha = 1.0f;
-                    _muzzleFlashIncreasing = false;
-                }
+                _muzzleFlashAlpha = Math.Min(_muzzleFlashAlpha + elapsedSeconds * 20f, 1f);
+                _muzzleFlashIncreasing = _muzzleFlashAlpha < 1f;
             }
             else
             {
-                _muzzleFlashAlpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0 * 20.0);
-
-                if (_muzzleFlashAlpha <= 0f)
-                    _muzzleFlashAlpha = 0.0f;
+                _muzzleFlashAlpha = Math.Max(_muzzleFlashAlpha - elapsedSeconds * 20f, 0f);
             }
 
             // With the sink inserted the glow rises at 5 per second but never above heat, so it
             // drops along with cooling heat: heat 0.3 and a glow of 0.35 leave the glow at 0.3.
             // With the sink out the glow fades toward zero at 5 per second.
             if (_heatSinkInserted)
-            {
-                _overlayFXAlpha += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * 5f;
-
-                if (_overlayFXAlpha > _heatVal)
-                    _overlayFXAlpha = _heatVal;
-            }
+                _overlayFXAlpha = Math.Min(_overlayFXAlpha + elapsedSeconds * 5f, _heatVal);
             else
-            {
-                _overlayFXAlpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * 5f;
-
-                if (_overlayFXAlpha < 0f)
-                    _overlayFXAlpha = 0.0f;
-            }
-
-            if (_laserAlpha > 0.0f)
-            {
-                _laserAlpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * 10.0f;
-                if (_laserAlpha < 0.0f)
-                    _laserAlpha = 0.0f;
-            }
+                _overlayFXAlpha = Math.Max(_overlayFXAlpha - elapsedSeconds * 5f, 0f);
+
+            _laserAlpha = Math.Max(_laserAlpha - elapsedSeconds * 10f, 0f);
 
             // Requests a DrawEffect call only while a beam is still visible.
             if (_laserAlpha > 0.0f)
@@ -471,6 +442,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds heat to the gauge; passing 1.0 caps it there and sets the overheat lock, which
+        /// only ReduceHeat releases.
+        /// </summary>
+        private void AddHeat(float amount)
+        {
+            _heatVal += amount;
+
+            if (_heatVal > 1.0f)
+            {
+                _overheated = true;
+                _heatVal = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Takes heat off the gauge, stopping at zero, and releases the overheat lock once the
+        /// remaining heat is below 0.25.
+        /// </summary>
+        private void ReduceHeat(float amount)
+        {
+            _heatVal = Math.Max(_heatVal - amount, 0f);
+
+            if (_heatVal < 0.25)
+                _overheated = false;
+        }
+
         protected override void PlayFireSoundFX(PlayerEntity playerEntity)
         {
             // The sound plays at the player's centre, not at the muzzle.
@@ -507,13 +505,7 @@
 
             // From a cold gun with no cooling, 28 shots reach 0.98 and the 29th reaches 1.015,
             // which passes 1.0 and sets the lock until heat falls below 0.25.
-            _heatVal += 0.035f;
-            
-            if (_heatVal > 1.0f)
-            {
-                _overheated = true;
-                _heatVal = 1.0f;
-            }
+            AddHeat(0.035f);
 
             // The flash starts fully lit; Update clears the flag on its next pass and the fade
             // begins.
@@ -551,17 +543,7 @@
                 _holdAnimationPlayer.TransitionToAnimation("removeHeatSink", 0.25f);
 
             if (_holdAnimationPlayer.CurrentAnimation == "holdHeatSink")
-            {
-                _heatVal -= (float)((gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) / 4.0);
-
-                if (_heatVal < 0.25)
-                    _overheated = false;
-                if (_heatVal <= 0f)
-                {
-                    _overheated = false;
-                    _heatVal = 0f;
-                }
-            }
+                ReduceHeat((float)gameTime.ElapsedGameTime.TotalSeconds / 4f);
         }
 
         /// <summary>
